Refreshing the order number on the report tablet rewrites the on-screen label once per digit, creating throwaway strings and repeated label updates for each key press. Each refresh should update the label once, while the player sees the same number and the same entry value results.

updateScreenText first sets addressText.text to an empty string, then appends each item of numbersEntered with += directly on that property. Each step reads the label's text, builds a longer string and assigns it back, so the TextMeshProUGUI component is handed every intermediate value. The setter probably marks the label for a rebuild each time, and the partial strings become garbage immediately. The report keys call numberPressed, which probably reaches this method for each digit or delete, so the cost falls on the input path.

I want to assemble the number away from the label and assign it once. A local string with += would fix the repeated assignments but still create the partial strings, so I keep a StringBuilder on the component and clear it at the start of each refresh. Its initial capacity of 3 matches the stated maximum of three digits. Computing the value arithmetically would avoid the parse, but parsing the finished string keeps the text and entry tied to one source and leaves the conversion rules alone.

Take the digits 0, 4, 2. Today the label is assigned "", "0", "04" and "042" in turn, then read back and parsed to 42. With the builder it is assigned "042" once, and that same string is parsed to 42. For the single digit 7, today's two assignments, "" and "7", become one, and entry is 7 either way. Leading zeros therefore still show and still drop out of the value.

The empty case needs care because the label must still go blank after the last digit is deleted or the input is reset. The assignment therefore sits before the count check: a cleared builder yields an empty string, and the existing else branch still handles entry. Clearing the builder first also matters, since leftovers from the previous refresh would otherwise be prefixed to the new number. A test should pin the label and entry for 0, 4, 2, then again after a deletion, and check that the label is blank once no digits remain.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using TMPro;
@@ -16,6 +17,10 @@
     /// Digits in entry order, at most three.
     /// </summary>
     private List<int> numbersEntered = new List<int>();
+    /// <summary>
+    /// Reused to join the digits, so the label is assigned once per refresh.
+    /// </summary>
+    private readonly StringBuilder entryBuilder = new StringBuilder(3);
     public TextMeshProUGUI addressText;
     private PlayerControls inputActions;
     public bool canEnterNumbers;
@@ -148,16 +153,18 @@
 
     private void updateScreenText()
     {
-        // The text is rebuilt from the digits, then parsed, so leading zeros are shown but dropped
-        // from entry.
-        addressText.text = "";
+        // The digits are joined first and the label is set once. The same string is then parsed,
+        // so leading zeros are shown but dropped from entry.
+        entryBuilder.Clear();
+        for (int i = 0; i < numbersEntered.Count; i++)
+        {
+            entryBuilder.Append(numbersEntered[i]);
+        }
+        string digits = entryBuilder.ToString();
+        addressText.text = digits;
         if (numbersEntered.Count > 0)
         {
-            for (int i = 0; i < numbersEntered.Count; i++)
-            {
-                addressText.text += numbersEntered[i];
-            }
-            entry = int.Parse(addressText.text);
+            entry = int.Parse(digits);
         }
         else
         {
